When the correction check for an invoice picks an operation or refuses, the only trace it leaves is a long text written for the user. Several facts about the invoice can be true at once, and the ones that lost are never mentioned, so a support log cannot show why that outcome was reached. We want each decision to say, in one short technical line, which case settled it, which operation came out and what was known about the invoice at the AEAT. Outcomes and user texts must stay exactly as they are.

The method that decides the correcting registration receives five booleans and returns at the first one that settles the matter. What comes back is either an operation with an Explicacion, or no operation with a PorQueNo. Both texts are written for the person at the screen, in full sentences, and neither records the input that led to it. Once the decision object leaves the method, the situation it was based on is gone unless the caller happens to have kept it.

That matters because the flags are independent. A pending reply returns before AltaEnAeat is even looked at, so an invoice that is registered, annulled and waiting yields the same text as one that is merely waiting. The same happens further down: a registered alta with a rejected last attempt gives AltaPorRechazoDeSubsanacion whether or not HayAlgoApartado is also true, and nothing in the result hints that a record was set aside.

Take an example with AltaEnAeat, UltimoIntentoRechazado and HayAlgoApartado true and the other two false. Today the result is AltaPorRechazoDeSubsanacion plus the explanation about the rejected subsanación. With HayAlgoApartado false the result is identical, word for word. If somebody later asks why a set-aside record was passed over, the result cannot even confirm that the flag was set when the decision was taken.

So I want the decision to carry two extra facts: which rule fired and which situation it read. From those it can compose a single line on request. For the example above the line becomes Regla=SubsanacionRechazada; Operativa=AltaPorRechazoDeSubsanacion; HayAlgoEsperandoRespuesta=False, AltaEnAeat=True, AnulacionEnAeat=False, UltimoIntentoRechazado=True, HayAlgoApartado=True. The operation and the explanation are the ones returned today.

The second example is a refusal: AnulacionEnAeat and UltimoIntentoRechazado true, everything else false. Today this returns the text about an anulación without an alta, and the rejection is never mentioned. With the new line it reads Regla=AnulacionSinAlta; Operativa=ninguna; HayAlgoEsperandoRespuesta=False, AltaEnAeat=False, AnulacionEnAeat=True, UltimoIntentoRechazado=True, HayAlgoApartado=False. The rejection is there to be seen, and the rule name says that it did not decide.

I list the flags in the order in which the method reads them, which is not the order in which the class declares them. That makes the line easier to use: the flags are read from left to right, and whatever is true to the right of the deciding one did not count. I print all five every time, true or false, because a list of only the true ones leaves the reader wondering whether a missing name means false or means that nobody wrote it.

The rule needs its own enumeration, since the operation alone cannot tell the cases apart. There are eight ways out of the method and five of them have no operation at all. Matching on the Spanish sentences would distinguish them, but it would tie a log search or a test to wording that somebody may want to polish. A named value per exit is stable, short and easy to search for.

I also add a value for a decision that did not come from this method. DecisionOperativaAlta has init setters, so it can be built directly, and an object made that way should not claim that a real rule applied. Putting that value first makes it the default. In the same case the situation is null, and the line says so instead of failing. A diagnostic that throws while someone is investigating something else would be worse than having none.

The obvious alternative is to write to a trace from inside the method. I decide against it. The method is a pure function of its argument today, and callers may well run it just to refresh a screen, which would fill a log with repeated entries. More importantly, it does not know the invoice number, so its entries could not be matched to an invoice. The caller probably has that number and a place to log, so it can put the two together. The composed line holds only flags, a rule and an operation, with no fiscal data of anyone.

Another alternative is a separate method that takes the situation and works out which rule would apply. That means writing the order of the checks twice, and the day one copy changes the diagnostic starts to lie. Setting the rule at each return keeps the name next to the branch it describes. For the five refusals I pass the rule and the situation through NoSePuede, which is private, and since both are required there, a future refusal cannot forget them. The three branches that do choose an operation set them in their initialisers.

The line is composed when it is read, not when the decision is made, so code that only wants the operation pays for nothing but two more fields. Keeping a reference to the situation is safe in this respect because its flags can only be set at initialisation: what is read later is what the method saw. It does keep that small object alive as long as the decision, which I consider negligible.

For existing callers nothing has to change. Decidir keeps its signature, its order and its return values, and the texts stay as they stand. I know that the fiscal data correction code calls Decidir and then looks at several of the same flags itself, and that the result of the correction check exposes Operativa, Explicacion and whether something can be sent; all of that keeps working because the new members are only additions. If some code serialises the decision, the extra properties would appear there. That is probably not the case, but it is worth checking.

A test should pin one situation per rule, eight in all, asserting the rule together with the operation or its absence. The overlapping cases deserve their own checks: every flag true must give EsperandoRespuesta, and alta with anulación and rejection must give AltaAnulada. One exact comparison of the whole line, using the second example above, fixes the flag order and the word used when there is no operation. A decision built by hand should give SinDecidir and a readable line.

I use the flags' member names themselves as labels, through nameof, so a rename of a flag carries over to the line and whoever reads a log can go straight to the code. The booleans appear as True and False, which does not depend on the machine's regional settings. The comment at the top describes what the resulting decision carries, so it gains a sentence about this, and Regla says that it is meant for logs and tests and not for the screen, where Explicacion and PorQueNo keep their role.

@@ -5,7 +5,9 @@
  * blocks everything. Next comes an alta that is already registered, then an anulación without an
  * alta, then a rejection, and then a record set aside. The resulting DecisionOperativaAlta carries
  * either an Operativa or a PorQueNo text. EsSubsanacion and RechazoPrevio are derived from
- * Operativa, and Letra turns RechazoPrevio into the letter that goes in the XML.
+ * Operativa, and Letra turns RechazoPrevio into the letter that goes in the XML. The decision also
+ * keeps the Regla that settled it and the Situacion it was taken from, and Diagnostico joins them in
+ * one technical line for the logs.
  */
 namespace SolvaDor.Shared.Fiscal.Oficial.Espana.Verifactu
 {
@@ -21,6 +23,18 @@
         public bool UltimoIntentoRechazado { get; init; }
         public bool HayAlgoEsperandoRespuesta { get; init; }
         public bool HayAlgoApartado { get; init; }
+
+        /// <summary>
+        /// All five flags in one line, for the logs. They go in the order in which Decidir reads
+        /// them, not in the order above, so a true flag to the right of the one that decided is a
+        /// flag that did not count.
+        /// </summary>
+        public string ResumenMarcas =>
+            $"{nameof(HayAlgoEsperandoRespuesta)}={HayAlgoEsperandoRespuesta}, "
+            + $"{nameof(AltaEnAeat)}={AltaEnAeat}, "
+            + $"{nameof(AnulacionEnAeat)}={AnulacionEnAeat}, "
+            + $"{nameof(UltimoIntentoRechazado)}={UltimoIntentoRechazado}, "
+            + $"{nameof(HayAlgoApartado)}={HayAlgoApartado}";
     }
 
     /// <summary>Qué alta hay que mandar para corregir una factura, o por qué no se puede.</summary>
@@ -60,6 +74,61 @@
         public string PorQueNo { get; init; } = "";
 
         public string Explicacion { get; init; } = "";
+
+        /// <summary>Qué caso de Decidir ha resuelto la factura. Para registros y pruebas, no para la pantalla.</summary>
+        public ReglaDecisionAlta Regla { get; init; }
+
+        /// <summary>
+        /// The situation Decidir read. It is null only when the decision was not built by Decidir.
+        /// </summary>
+        public SituacionFacturaEnAeat? Situacion { get; init; }
+
+        /// <summary>
+        /// One technical line with the rule, the operation and the flags. It does not identify the
+        /// invoice, because Decidir does not know which one it is: whoever logs it adds the number.
+        /// </summary>
+        public string Diagnostico
+        {
+            get
+            {
+                var operativa = Operativa == null ? "ninguna" : Operativa.Value.ToString();
+                var marcas = Situacion == null ? "sin situación" : Situacion.ResumenMarcas;
+                return $"Regla={Regla}; Operativa={operativa}; {marcas}";
+            }
+        }
+    }
+
+    /// <summary>
+    /// One value for each way out of Decidir, in the order in which they are tried.
+    /// </summary>
+    public enum ReglaDecisionAlta
+    {
+        /// <summary>The default, for a decision that did not come from Decidir.</summary>
+        SinDecidir,
+
+        /// <summary>A reply is pending. Any other flag may be true as well.</summary>
+        EsperandoRespuesta,
+
+        /// <summary>Both the alta and the anulación are registered.</summary>
+        AltaAnulada,
+
+        /// <summary>The alta is registered and the last attempt was rejected.</summary>
+        SubsanacionRechazada,
+
+        /// <summary>The alta is registered, with no anulación and no rejection.</summary>
+        AltaRegistrada,
+
+        /// <summary>There is an anulación but no alta.</summary>
+        AnulacionSinAlta,
+
+        /// <summary>Nothing is registered and the last attempt was rejected.</summary>
+        AltaRechazada,
+
+        /// <summary>The only thing known is a record set aside.</summary>
+        SoloApartado,
+
+        /// <summary>Every flag is false.</summary>
+        NadaQueCorregir
     }
 
     public static class OperativaAltaVerifactu
@@ -101,7 +170,8 @@
             // This is checked before anything else, because until the reply arrives it is not
             // known which of the later branches applies.
             if (situacion.HayAlgoEsperandoRespuesta)
-                return NoSePuede("Hay un registro de esta factura esperando respuesta de la AEAT. Espera a que conteste: hasta entonces no se sabe si va a quedar registrada o no, y de eso depende lo que hay que mandar después.");
+                return NoSePuede(ReglaDecisionAlta.EsperandoRespuesta, situacion,
+                    "Hay un registro de esta factura esperando respuesta de la AEAT. Espera a que conteste: hasta entonces no se sabe si va a quedar registrada o no, y de eso depende lo que hay que mandar después.");
 
             if (situacion.AltaEnAeat)
             {
@@ -109,17 +179,22 @@
                 // annulled invoice is therefore never corrected, even if its last attempt was
                 // rejected.
                 if (situacion.AnulacionEnAeat)
-                    return NoSePuede("Para la AEAT esta factura está ANULADA: tiene el alta y tiene la anulación. Corregir sus datos ahora sería resucitarla, y eso no lo hace solvaDor a escondidas. Si la factura tiene que volver a existir, se emite otra.");
+                    return NoSePuede(ReglaDecisionAlta.AltaAnulada, situacion,
+                        "Para la AEAT esta factura está ANULADA: tiene el alta y tiene la anulación. Corregir sus datos ahora sería resucitarla, y eso no lo hace solvaDor a escondidas. Si la factura tiene que volver a existir, se emite otra.");
 
                 if (situacion.UltimoIntentoRechazado)
                     return new DecisionOperativaAlta
                     {
+                        Regla = ReglaDecisionAlta.SubsanacionRechazada,
+                        Situacion = situacion,
                         Operativa = OperativaAlta.AltaPorRechazoDeSubsanacion,
                         Explicacion = "La AEAT tiene esta factura registrada y rechazó la última subsanación que le mandamos. Se manda otra con los datos de ahora, marcada como ALTA POR RECHAZO DE SUBSANACIÓN (Subsanacion = S y RechazoPrevio = S), que es lo que el anexo de la AEAT dice para este caso."
                     };
 
                 return new DecisionOperativaAlta
                 {
+                    Regla = ReglaDecisionAlta.AltaRegistrada,
+                    Situacion = situacion,
                     Operativa = OperativaAlta.AltaDeSubsanacion,
                     Explicacion = "La AEAT tiene esta factura registrada. Se manda un alta nueva con los datos de ahora, marcada como ALTA DE SUBSANACIÓN (Subsanacion = S), y para la AEAT sustituye a la que tiene."
                 };
@@ -128,11 +203,14 @@
             // Only reached when there is no registered alta. An anulación on its own blocks every
             // alta for this invoice.
             if (situacion.AnulacionEnAeat)
-                return NoSePuede("La AEAT no tiene el alta de esta factura, pero SÍ tiene una anulación suya. Con una anulación registrada, un alta de esa misma factura se rechaza siempre (es el ERROR 2 del anexo de la AEAT: no se admite un alta si ya hay algún registro de esa factura). Si la operación tiene que quedar registrada, se emite una factura nueva.");
+                return NoSePuede(ReglaDecisionAlta.AnulacionSinAlta, situacion,
+                    "La AEAT no tiene el alta de esta factura, pero SÍ tiene una anulación suya. Con una anulación registrada, un alta de esa misma factura se rechaza siempre (es el ERROR 2 del anexo de la AEAT: no se admite un alta si ya hay algún registro de esa factura). Si la operación tiene que quedar registrada, se emite una factura nueva.");
 
             if (situacion.UltimoIntentoRechazado)
                 return new DecisionOperativaAlta
                 {
+                    Regla = ReglaDecisionAlta.AltaRechazada,
+                    Situacion = situacion,
                     Operativa = OperativaAlta.AltaPorRechazo,
                     Explicacion = "La AEAT RECHAZÓ el registro de esta factura, así que no lo tiene en sus libros. Se genera otro con los datos tal como están AHORA, marcado como ALTA POR RECHAZO (Subsanacion = S y RechazoPrevio = X), que es la operación que el anexo de la AEAT prevé exactamente para esto. No vale «Reintentar los rechazados»: eso vuelve a mandar el XML guardado, con el error dentro."
                 };
@@ -140,16 +218,24 @@
             // A set-aside record is only considered when nothing is registered and the last
             // attempt was not rejected.
             if (situacion.HayAlgoApartado)
-                return NoSePuede("El registro de esta factura está apartado a propósito («No enviable» o «Anulado»): no ha llegado a la AEAT y, tal como está, no va a llegar. Aquí no hay nada que corregir todavía. Si esa factura tiene que registrarse, hay que sacarla de apartados y enviarla.");
+                return NoSePuede(ReglaDecisionAlta.SoloApartado, situacion,
+                    "El registro de esta factura está apartado a propósito («No enviable» o «Anulado»): no ha llegado a la AEAT y, tal como está, no va a llegar. Aquí no hay nada que corregir todavía. Si esa factura tiene que registrarse, hay que sacarla de apartados y enviarla.");
 
             // This is the fallback when every flag is false.
-            return NoSePuede("La AEAT no tiene nada de esta factura y tampoco ha rechazado nada: no hay nada que corregir. Lo que toca es enviarla con «Enviar a la AEAT».");
-        }
-
-        private static DecisionOperativaAlta NoSePuede(string motivo)
+            return NoSePuede(ReglaDecisionAlta.NadaQueCorregir, situacion,
+                "La AEAT no tiene nada de esta factura y tampoco ha rechazado nada: no hay nada que corregir. Lo que toca es enviarla con «Enviar a la AEAT».");
+        }
+
+        private static DecisionOperativaAlta NoSePuede(
+            ReglaDecisionAlta regla, SituacionFacturaEnAeat situacion, string motivo)
         {
             // Operativa stays null, so SePuede is false and RechazoPrevio gives No.
-            return new DecisionOperativaAlta { PorQueNo = motivo };
+            return new DecisionOperativaAlta
+            {
+                Regla = regla,
+                Situacion = situacion,
+                PorQueNo = motivo
+            };
         }
     }
 }
